The batch, sortiment and whip sections of the journal preview are hard to follow. Each groups its labels for the heading, then groups them again on those same heading fields to get the table rows. Everything is copied into intermediate lists first, and the batch section even builds a joined string of label numbers that is never printed. Please simplify these three sections so it is plain which fields make a heading and which make a row. The printed form must stay exactly as it is: same headings, rows, order, sums and number formats.

The three sections share one shape. Labels are grouped by the fields that appear in the heading, each group is projected into an anonymous object with a child list, and that list is built by grouping a second time. Only then does the drawing start. The heading needs two or three values and each row needs up to four, yet a reader has to get through a nested projection of more than a dozen lines before reaching the first drawing call.

The second grouping is where the waste is. In the batch section the outer key is ProductionName, BreedName and Length, and the inner key names those three again and then adds Sort. Inside one outer group the first three are constant by definition, so they can never split anything. The sortiment section does the same and adds DiameterGroupName and Sort, while the whip section repeats ProductionName and BreedName before HeightClassName, Diameter and Length.

That repetition costs more than typing. Anyone who wants to add a field to a heading has to touch the outer key, the projection and, to follow the pattern, the inner key as well. Someone reading the inner key has to compare it with the outer one to find out what really distinguishes two rows. If the inner key holds only what is left after the heading is fixed, that question answers itself.

The batch projection also computes LabelNumbers, a comma-joined string of every label number in a quality class. The loop reads only SortName and Batches from the child object, and since the object is anonymous and local to the loop, nothing else can read the string. It belongs to the intermediate shape I want to remove, so it goes with it and nothing on the form changes.

A LINQ group already carries everything the projections copy out. Its Key has the heading fields, and enumerating it yields the labels. So each outer loop can run over the result of GroupBy directly, with the heading reading batchItem.Key.ProductionName and its neighbours. The row loop then groups that same element by the remaining fields. For batches the only remaining field is Sort, so a plain key is enough and no anonymous type is needed there.

I considered one shared helper that takes a heading function and a row function, because the three sections look alike from a distance. They differ where it matters, though: batches are flattened and grouped once more by diameter group, sortiment rows sum both quantity and volume, and whip rows sum only volume under different column titles. A helper would need several delegates and would hide the column layout, which is the part someone changing this form most wants to see. Dropping the middle layer gives a larger gain for less machinery.

Row order needs care, since the output is a printed document. GroupBy on in-memory sequences yields groups in the order their keys first appear, and keeps elements in source order within each group. Removing constant fields from a key changes neither which labels share a group nor which group appears first. For batches, the explicit OrderBy on DiameterGroupName stays in front of the last grouping, so diameter rows inside a class come out sorted as they do now.

Take two batch labels with the same product and species, length 4 and Sort "B". One holds a batch of 3 pieces at 0.10 in diameter group "24", the other 2 pieces at 0.10 in the same group. Today the inner key is product, species, 4 and "B", which gives one child whose Batches list has two entries, and the row shows 5 pieces with 0.500 passed to ToVolumeFormat. With the key reduced to "B" there is still one group, SelectMany yields the same two batches, and the row again has 5 and 0.500.

For sortiment, take three labels under one heading: diameter group "20" with Sort "A" and quantity 2, "20" with "B" and quantity 1, and "20" with "A" and quantity 4. The present key yields two rows, "20"/"A" with 6 and then "20"/"B" with 1. Grouping on DiameterGroupName and Sort alone gives the same two rows in the same order. The quantity still goes through ToString and the volume through ToVolumeFormat, so the text of the cells is the same too.

Dropping the ToList calls moves some evaluation. At present every heading group and child group in a section, and every sortiment and whip row sum, is worked out before its first heading is drawn; afterwards those sums are computed as rows are reached. The loop bodies only call the drawing service and move PositionY, and none of them alters the labels, so the values cannot differ. If a label had no Batches collection at all, the failure would come after that heading is drawn instead of before it, but it would still be an exception. A missing Sort is harmless, because GroupBy accepts a null key.

The types passed to the drawing calls also have to match. Sort, DiameterGroupName, HeightClassName, Diameter and Length keep their own types whether they are read from an anonymous projection or from a group key, and the sums use the same selectors as before. The signature of JournalContent is untouched, so the preview page that stores its result as an image path is unaffected. The comments about how sortiment and whip rows are grouped still describe the result correctly.

A test should use a recording implementation of IDrawingCommands and compare the sequence of calls and arguments. It should feed labels whose groups are interleaved, for instance classes "A", "B", "A" under one heading and a second heading that reuses class "A". That pins down order, merging inside a heading and separation between headings. For batches it should also include diameter groups out of order, and for whips two labels that differ only in HeightClassName, which must remain two rows.

@@ -60,31 +60,20 @@
             {
 
                 foreach (var batchItem in journalpreviewModel.BatchAcceptLabels.GroupBy(
-                    x => new { x.ProductionName, x.BreedName, x.Length })
-                    .Select(y => new
-                    {
-                        y.Key.ProductionName,
-                        y.Key.BreedName,
-                        y.Key.Length,
-                        AcceptLabelsChild = y.GroupBy(z => new { z.ProductionName, z.BreedName, z.Length, SortName = z.Sort })
-                        .Select(q => new
-                        {
-                            q.Key.SortName,
-                            LabelNumbers = String.Join(", ", q.Select(l => l.LabelNumber)),
-                            Batches = q.SelectMany(x => x.Batches).ToList()
-                        }).ToList()
-                    }).ToList())
+                    x => new { x.ProductionName, x.BreedName, x.Length }))
                 {
-                    command.MultiLineTextFontA($"{batchItem.ProductionName}, {batchItem.BreedName}, L: {batchItem.Length} м.");
+                    command.MultiLineTextFontA($"{batchItem.Key.ProductionName}, {batchItem.Key.BreedName}, L: {batchItem.Key.Length} м.");
                     command.PositionY += 27;
                     command.TextFontAWithSpaces("Діаметр,", "Клас якості", "К-сть,", "Об'єм,м³");
                     command.TextFontAWithSpaces("  см", " ", "   шт", "   ");
-                    foreach (var item in batchItem.AcceptLabelsChild)
+                    // The heading group already fixes product, species and length, so only the
+                    // quality class is left to split by.
+                    foreach (var item in batchItem.GroupBy(z => z.Sort))
                     {
-                        foreach (var batchItemChild in item.Batches.OrderBy(x => x.DiameterGroupName).GroupBy(x => x.DiameterGroupName))
+                        foreach (var batchItemChild in item.SelectMany(x => x.Batches).OrderBy(x => x.DiameterGroupName).GroupBy(x => x.DiameterGroupName))
                         {
                             command.TextFontAWithSpaces("  " + batchItemChild.Key,
-                               "   " + item.SortName,
+                               "   " + item.Key,
                                $"   {batchItemChild.Sum(s => s.Quantity)}",
                                $"{batchItemChild.Sum(x => x.Volume * x.Quantity).ToVolumeFormat()}");
                         }
@@ -102,32 +91,18 @@
                 // Sortiment rows are grouped by product, species, length, diameter group and
                 // class, and quantity and volume are summed per row.
                 foreach (var sortimentItem in journalpreviewModel.SortimentAcceptLabels.GroupBy(
-                    x => new { x.ProductionName, x.BreedName, x.Length })
-                    .Select(y => new
-                    {
-                        y.Key.ProductionName,
-                        y.Key.BreedName,
-                        y.Key.Length,
-                        AcceptLabelsChild = y.GroupBy(z => new { z.ProductionName, z.BreedName, z.Length, z.DiameterGroupName, SortName = z.Sort })
-                        .Select(q => new
-                        {
-                            q.Key.DiameterGroupName,
-                            SortName = q.Key.SortName,
-                            Quantity = q.Sum(s => s.Quantity),
-                            Volume = q.Sum(v => v.Volume)
-                        }).ToList()
-                    }).ToList())
+                    x => new { x.ProductionName, x.BreedName, x.Length }))
                 {
-                    command.MultiLineTextFontA($"{sortimentItem.ProductionName}, {sortimentItem.BreedName}, L: {sortimentItem.Length} м.");
+                    command.MultiLineTextFontA($"{sortimentItem.Key.ProductionName}, {sortimentItem.Key.BreedName}, L: {sortimentItem.Key.Length} м.");
                     command.PositionY += 27;
                     command.TextFontAWithSpaces("Група", "Клас ", "К-сть,", "Об'єм,м³");
                     command.TextFontAWithSpaces("Діаметр", "якості", "   шт", "   ");
-                    foreach (var item in sortimentItem.AcceptLabelsChild)
+                    foreach (var item in sortimentItem.GroupBy(z => new { z.DiameterGroupName, z.Sort }))
                     {
-                        command.TextFontAWithSpaces(item.DiameterGroupName,
-                            item.SortName,
-                            item.Quantity.ToString(),
-                            item.Volume.ToVolumeFormat());
+                        command.TextFontAWithSpaces(item.Key.DiameterGroupName,
+                            item.Key.Sort,
+                            item.Sum(s => s.Quantity).ToString(),
+                            item.Sum(v => v.Volume).ToVolumeFormat());
                     }
                 }
 
@@ -176,28 +151,15 @@
                 // Whip labels are grouped by product and species, then by height class, diameter
                 // and length, with volumes summed per row.
                 foreach (var hlustGroupByProdBreed in journalpreviewModel.HlustAcceptLabels.GroupBy(
-                   g => new { g.ProductionName, g.BreedName })
-                   .Select(e => new
-                   {
-                       e.Key.ProductionName,
-                       e.Key.BreedName,
-                       HlustAcceptLabelsChild = e.GroupBy(z => new { z.ProductionName, z.BreedName, height = z.HeightClassName, z.Diameter, z.Length })
-                       .Select(q => new
-                       {
-                           q.Key.height,
-                           q.Key.Diameter,
-                           q.Key.Length,
-                           volume = q.Sum(v => v.Volume)
-                       }).ToList()
-                   }).ToList())
+                   g => new { g.ProductionName, g.BreedName }))
                 {
-                    command.MultiLineTextFontA($"{hlustGroupByProdBreed.ProductionName}, {hlustGroupByProdBreed.BreedName}");
+                    command.MultiLineTextFontA($"{hlustGroupByProdBreed.Key.ProductionName}, {hlustGroupByProdBreed.Key.BreedName}");
                     command.PositionY += 27;
                     command.TextFontAWithSpaces("Розряд", "D,cм", "H,м", "Об'єм,м³");
                     command.TextFontAWithSpaces("висот", " ", " ", "   ");
-                    foreach (var item in hlustGroupByProdBreed.HlustAcceptLabelsChild)
+                    foreach (var item in hlustGroupByProdBreed.GroupBy(z => new { z.HeightClassName, z.Diameter, z.Length }))
                     {
-                        command.TextFontAWithSpaces(item.height, item.Diameter, item.Length, item.volume.ToVolumeFormat());
+                        command.TextFontAWithSpaces(item.Key.HeightClassName, item.Key.Diameter, item.Key.Length, item.Sum(v => v.Volume).ToVolumeFormat());
                     }
                 }
                 // Only this section adds an extra 27 step before its total line.
